On a channel watched in half side-by-side 3D, pressing the 3D key to drop to 2D and pressing it again brings back top-bottom instead, so the picture comes out wrong and the viewer has to go and pick the right layout by hand. The key should act as a true on/off switch: turning 3D back on should give the layout last used on that channel during the running session, and also when no channel is current. Channels with no known layout should still get top-bottom, and what is saved for a channel must not change.

The 3D key works from a single input, the format the video window reports at the moment of the press. From 2D normal it always picks top-bottom, and from half side-by-side or top-bottom it goes back to 2D normal. Nothing on the way out records which of the two layouts was showing, so on the way back in the action has only one answer to give. That is the cause: the switch is asked to undo something it never noted.

A concrete run makes it plain. The window shows E3DFormat_3DHalfSideBysize. The first press yields E3DFormat__2DNormal, which is right. The second press sees E3DFormat__2DNormal and yields E3DFormat_3DTopBottom, which is a different layout from the one the viewer had. From there the key only alternates between 2D and top-bottom, and side-by-side can no longer be reached with it.

The obvious place to look for the lost layout is the channel's stored entry, but it cannot help. The setter deliberately saves half side-by-side as top-bottom, and switching to 2D then overwrites the stored value with 2D normal anyway. Storing side-by-side as it is would alter saved data that other parts of the program may rely on, so I leave that rule exactly as it stands and keep the layout in memory, for the running session only.

Another way would be to make the key walk through all three formats in turn. That makes side-by-side reachable, but it is a worse control: somebody who only wants to leave top-bottom would have to pass through a wrong picture to get to 2D. A two-state switch that remembers its 3D side keeps today's rhythm of one press off and one press on.

The memory has to be per channel. One session-wide value would carry side-by-side from one channel to another that is broadcast in top-bottom, which merely moves the fault. I therefore key the layouts by the current channel's m_ID, the same identity the setter already uses to find the stored entry. When there is no current channel a private key takes its place, because the window's format can still be switched then and deserves the same treatment.

The recording belongs in Set3DFormat rather than in Execute. The setter is static and public so that other code can pass it a chosen format, and a viewer who picks side-by-side that way, returns to 2D that way and only then presses the key should still get side-by-side. Recording in the setter covers both routes without anyone having to remember an extra call, and its signature stays as it is.

There are two sources of knowledge in the setter, and they do not deserve equal trust. A layout passed in is an explicit choice, so it always replaces what is remembered. A layout found in the window just before the change is only an observation. It matters when a channel comes up in 3D without the setter being involved, because then it is the only trace of what was shown.

An observed top-bottom needs care, because of the way side-by-side is saved. Suppose the viewer picks side-by-side, leaves the channel and returns. The window probably starts from the stored value, which is top-bottom. If I let that observation overwrite the memory, the next press would erase the real choice. So an observed top-bottom is only noted when the channel has nothing remembered, whereas an observed side-by-side is always noted, since a stored value written by this setter is never side-by-side.

With these rules the first example comes out differently. Set3DFormat called with side-by-side remembers it for the channel. The first press still gives E3DFormat__2DNormal, and that call leaves the memory alone because 2D is not a layout. The second press asks for the channel's layout and passes E3DFormat_3DHalfSideBysize to the window, while the stored entry again receives E3DFormat_3DTopBottom as it does now. On a channel never seen in 3D, a press from 2D still gives E3DFormat_3DTopBottom and the next one 2D.

The order inside the setter matters in two respects. The window has to be read before it receives the new value, otherwise the outgoing layout is gone. And the choice has to be remembered from the value as passed in, not from its saved form. The present code overwrites its own parameter with the saved form, which invites a later mistake now that the real value has a second use, so I give the saved form its own local and leave the parameter untouched.

Formats other than the three named ones stay as they are today: the key takes them to 2D normal. I do not remember them, since I cannot assume every other value of the enumeration is a layout worth returning to. After such a format the key gives whatever the channel had remembered before, or top-bottom if there is nothing, which matches the current outcome for a fresh channel.

One cost of the trust rule is worth admitting. If side-by-side was chosen earlier on a channel and something outside the setter later shows top-bottom there, switching off and on returns to side-by-side. Choosing top-bottom explicitly corrects it at once. I prefer that to losing a deliberate choice to a value that may only be its saved substitute. It also remains to be checked that code opening a channel does not itself go through this setter, though that is unlikely given that it marks the format as changed by the user.

The keys are held as plain objects because the memory needs nothing from m_ID except equality and a hash code that agrees with it. If m_ID is a simple value this works directly; if it turns out to be a class, it has to compare by value, which should be confirmed. I also add no locking: these calls most likely all arrive on the UI thread, and the map holds at most one small entry per channel on which 3D has been used.

A test should pin down the round trip from side-by-side through 2D and back, the top-bottom default for an untouched channel, and two channels holding different layouts without affecting each other. It should also show that an observed top-bottom does not displace a chosen side-by-side, that an explicit top-bottom does, that switching works with no current channel, and that the stored entry still never receives half side-by-side.

@@ -1,11 +1,14 @@
 /*
  * Three playback actions, each bound to a remote-control key name and a default user key, which
- * act on the current graph and the current channel. The 3D action cycles the video window's 3D
- * format and saves the choice to the current channel's stored entry. The subtitle action flips a
+ * act on the current graph and the current channel. The 3D action switches the video window between
+ * 2D and the 3D layout last used on the current channel, and saves the choice to that channel's
+ * stored entry. The last used layout is remembered only while the program runs, because the stored
+ * entry does not tell the two 3D layouts apart. The subtitle action flips a
  * global setting, shows an on-screen note and notifies the UI. The audio action steps to the next
  * stream in the current channel's list. Both the 3D and audio actions expose static setters that
  * other code can call with a chosen value.
  */
+using System.Collections.Generic;
 using BaseEngine;
 using BaseTypes;
 using CPC.Engines;
@@ -20,6 +23,77 @@
     namespace Actions
     {
         //----------------------------------------
+        // Remembers, for the running session, which 3D layout belongs to which channel, so that
+        // switching 3D off and on again gives back the same layout. Nothing here is saved.
+        internal static class C3DLayoutMemory
+        {
+            // The layout of a channel for which nothing has been remembered yet.
+            private const E3DFormat DefaultLayout = E3DFormat.E3DFormat_3DTopBottom;
+
+            // Layouts by channel m_ID. The keys are held as object and compared with Equals.
+            private static readonly Dictionary<object, E3DFormat> _Layouts = new Dictionary<object, E3DFormat>();
+
+            // The key used while there is no current channel.
+            private static readonly object _NoChannelKey = new object();
+
+            //----------------------------
+            // Tells the two 3D layouts from 2D and from any other format.
+            private static bool IsLayout(E3DFormat v)
+            {
+                return v == E3DFormat.E3DFormat_3DHalfSideBysize
+                    || v == E3DFormat.E3DFormat_3DTopBottom;
+            }
+
+            //----------------------------
+            private static object GetKey(object channelID)
+            {
+                return channelID ?? _NoChannelKey;
+            }
+
+            //----------------------------
+            // Notes a format that was chosen on purpose. A chosen layout always replaces the
+            // remembered one. Choosing 2D leaves the memory alone, since that is exactly when the
+            // layout has to be kept.
+            public static void RememberChosen(object channelID, E3DFormat v)
+            {
+                if (IsLayout(v))
+                {
+                    _Layouts[GetKey(channelID)] = v;
+                }
+            }
+
+            //----------------------------
+            // Notes a format that was merely found in the video window. Top-bottom may be the
+            // saved substitute of half side-by-side, so it never replaces a remembered layout.
+            // Half side-by-side is never saved, so seeing it is always reliable.
+            public static void RememberShown(object channelID, E3DFormat v)
+            {
+                if (!IsLayout(v))
+                {
+                    return;
+                }
+
+                object key = GetKey(channelID);
+                if (v == E3DFormat.E3DFormat_3DHalfSideBysize || !_Layouts.ContainsKey(key))
+                {
+                    _Layouts[key] = v;
+                }
+            }
+
+            //----------------------------
+            // Returns the layout to use when 3D is switched on for the channel.
+            public static E3DFormat GetLayout(object channelID)
+            {
+                E3DFormat v;
+                if (_Layouts.TryGetValue(GetKey(channelID), out v))
+                {
+                    return v;
+                }
+                return DefaultLayout;
+            }
+        }
+
+        //----------------------------------------
         internal class C3DAction : UIC.Actions.BaseAction
         {
             public C3DAction() : base()
@@ -47,6 +121,22 @@
             public override string GetCaption()
             {
                 return PLoc.P.GetString("Action3D");
+            }
+
+            //----------------------------
+            // Decides which format a key press leads to from the one shown now.
+            private static E3DFormat GetNextFormat(E3DFormat prev)
+            {
+                // From 2D the key switches 3D on, with the layout remembered for the current
+                // channel. For example, half side-by-side goes to 2D on the first press and
+                // comes back on the second.
+                if (prev == E3DFormat.E3DFormat__2DNormal)
+                {
+                    return C3DLayoutMemory.GetLayout(GetCurrentChannelID());
+                }
+
+                // Both 3D layouts, and any format not known here, lead back to 2D.
+                return E3DFormat.E3DFormat__2DNormal;
             }
 
             //---------------
@@ -62,25 +152,7 @@
                 else
                 {
                     E3DFormat prev = gr.VideoWindow_Get3DFormat();
-                    // The next format defaults to 2D normal, so any current format not matched
-                    // below, including ones this switch does not list, resets to 2D.
-                    E3DFormat next = E3DFormat.E3DFormat__2DNormal;
-                    // The cycle is 2D normal to top-bottom and back. Half side-by-side is never
-                    // entered by this toggle and only leads back to 2D. For example, pressing the
-                    // key twice from 2D gives top-bottom, then 2D.
-                    switch (prev)
-                    {
-                        case E3DFormat.E3DFormat__2DNormal:
-                            next = E3DFormat.E3DFormat_3DTopBottom;
-                            break;
-
-                        case E3DFormat.E3DFormat_3DHalfSideBysize:
-                            next = E3DFormat.E3DFormat__2DNormal;
-                            break;
-                        case E3DFormat.E3DFormat_3DTopBottom:
-                            next = E3DFormat.E3DFormat__2DNormal;
-                            break;
-                    }
+                    E3DFormat next = GetNextFormat(prev);
 
                     Set3DFormat(gr, next);
 
@@ -91,28 +163,52 @@
             }
 
             //----------------------------
+            // Returns the m_ID of the current channel, or null when there is no current channel.
+            private static object GetCurrentChannelID()
+            {
+                var ch = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
+                if (ch == null)
+                {
+                    return null;
+                }
+                return ch.m_ID;
+            }
+
+            //----------------------------
             public static void Set3DFormat(Graph gr, E3DFormat v)
             {
+                object channelID = GetCurrentChannelID();
+
+                // The outgoing format has to be read before the window gets the new one. It is the
+                // only trace of a layout that was not set through this method.
+                C3DLayoutMemory.RememberShown(channelID, gr.VideoWindow_Get3DFormat());
+
                 // The graph receives the exact value passed in. Only the copy saved to the channel
                 // below may be remapped.
                 gr.VideoWindow_Set3DFormat(v);
 
+                // The session memory also takes the exact value, not the remapped copy.
+                C3DLayoutMemory.RememberChosen(channelID, v);
+
                 var ch = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
                 if (ch != null)
                 {
                     // The current channel is looked up again by its m_ID in the channel storage.
                     // The change is persisted only when both the current channel and its stored
-                    // entry exist. Otherwise only the video window changes.
+                    // entry exist. Otherwise only the video window and the session memory of
+                    // layouts change.
                     var b = ((ChList.Storage.ChannelsStorage)ChList.ChannelList._m).FindChannel(ch.m_ID);
                     if (b != null)
                     {
                         // Half side-by-side is never stored for a channel. It is saved as
-                        // top-bottom, so the graph and the stored value can differ.
-                        if (v == E3DFormat.E3DFormat_3DHalfSideBysize)
+                        // top-bottom, so the graph and the stored value can differ. The real
+                        // layout is known only to C3DLayoutMemory.
+                        E3DFormat stored = v;
+                        if (stored == E3DFormat.E3DFormat_3DHalfSideBysize)
                         {
-                            v = E3DFormat.E3DFormat_3DTopBottom;
+                            stored = E3DFormat.E3DFormat_3DTopBottom;
                         }
-                        b.m_3DFormat = v;
+                        b.m_3DFormat = stored;
                         // Marks the 3D format as changed by the user, then saves only that field
                         // of this one channel instead of the whole list.
                         b.SetUserChangedFlag(EUserChangedFlags.Changed3DFormat, true);
